The previous-sheet popup only looks at the single latest earlier session of the course, chosen for the whole team. A trainee who missed that session gets no comment, no missing mission and no available sheet, even after attending the one before. Each trainee should get the previous sheet of the latest earlier session they took part in themselves. The popup and the topic history should also agree on which sheet speaks for a trainee in an earlier session: one belonging to that session, and the last stored when there are several. Instructors rely on these remarks when preparing a session.

The part that needs attention is how earlier sessions of the course are turned into the previous-sheet fields. Today the code collects every session of the same course that starts before the current one, takes the greatest start string into lastSessionStartDateTime, and resolves that back to a single previousHistoSessionInfos. That one session is then used for every trainee in the team. Nothing in the choice looks at who attended.

The consequence shows in the trainee projection. IsLastGradeSheetAvailable asks whether the trainee is in the Trainees of that one session, and the comment, missing mission and validated flag come from the sheets reached through that session's assessments. For a trainee who was absent, the flag is false and the fields are normally empty, although an older session may hold a perfectly good sheet.

Take a current session on the 17th with earlier ones on the 3rd and the 10th. Trainees 3 and 5 attend on the 3rd, only trainee 5 on the 10th. Under the present lines lastSessionStartDateTime is the 10th for both. Trainee 5 is served properly; trainee 3 gets a null ValidationCommentPreviousGradeSheet and IsLastGradeSheetAvailable false. With a choice made per trainee, trainee 5 still gets the 10th and trainee 3 gets the 3rd, with its comment and the flag true.

There is a second weakness in how the sheet is found. The popup goes through ids: it keeps sheets whose Id equals the GradeSheetId of an assessment from the chosen session, then takes the last one for the trainee. The topic history instead matches on SessionId and TraineeId and takes the first one. If a trainee has two sheets for the same earlier session, say "first draft" then "final remark", the popup shows "final remark" while the history row for that same session shows "first draft".

The id route is also fragile by itself. A sheet view model without a stored sheet starts with Id 0, so sheets not yet synchronised probably share that id in the store. If an assessment from the 10th carries GradeSheetId 0 and the current session also has a stored sheet with Id 0 for the trainee later in the list, the present popup query picks the current session's sheet and presents its comment as the previous one. Requiring the sheet's SessionId to be that of the earlier session rules this out.

So I want one description of an earlier session from a trainee's side: the session, whether the trainee is listed in it, and the one sheet that counts. TraineeHistoSession holds exactly that, and both the popup and the history read from it. Patching only the popup would have been shorter, but the two readers would then still apply separate rules for the same sheet. For the tie I keep the last in list order, because that is what the popup already does and what an instructor would take for the most recent remark.

The definition of taking part needs care. Using the Trainees list alone is tempting, but the present code guards against that list being null, and it still fills the comment from a sheet when the trainee is not listed. I therefore count a session when the trainee is listed or when a sheet exists for them. A trainee with a sheet in the latest session but no listing keeps the comment they get now, and IsLastGradeSheetAvailable keeps its meaning of being listed in the chosen session, so it stays false there.

I deliberately do not skip a session merely because its sheet is missing. If the trainee is listed on the 10th but no sheet is stored for it, the previous session remains the 10th, with the flag true and empty fields, as happens now. Falling back to the 3rd in that case would show an older remark as if it were the latest, which is worse than showing none.

Ordering follows the same principles as before. Convert.ToDateTime turns a null start into the minimum date, so sorting in descending order puts sessions with no start behind all dated ones, and such a session is only chosen when the trainee has nothing else. The sort is stable, so when two sessions share a start, the first in list order wins among those the trainee took part in. Today a trainee attending only the second of two such sessions is missed as well; that case now resolves.

The history rows must not change beyond the sheet they quote. I keep walking histoSessionsAssessments in its stored order, filtering on topic code and trainee, and sorting by SessionStartDate at the end, so rows with equal starts keep their relative order. The per-trainee list deliberately contains every earlier session, attended or not, because an assessment may exist for a session where the trainee is not listed, and its row still needs the start, TU and training flag. Comment, MissingMission and InstructorCode then all come from the same sheet.

Null handling becomes simpler along the way. Today a model without assessments makes histoSessionsAssessments null, which in turn makes the sheet list null, and every later expression carries a question mark for it. Using empty lists gives the same outcome: no assessments means no sheet can be referred to, so no sheet qualifies and the history is empty. The condition that a sheet must be referred to by some earlier assessment stays. It is now checked across all earlier sessions, as the history already does, with the session match added on top.

Replacing the anonymous projection with SessionInformation itself is needed because the earlier sessions now travel into helper methods. It loses nothing, since all the projected members come straight from that type. The per-trainee lists are built over distinct trainee ids: the loop explicitly tolerates a trainee repeated in teamTrainees, and a plain ToDictionary over the repeated ids would throw. Building them up front also means the deferred popup queries are no longer evaluated again for every field.

The public surface stays as it is. GetGradeSheets keeps its signature and return type, and the new type and methods are private. As far as I know the program, other code also calls SaveGradeSheetToBeSynchronizedToMyTeam and FormatTopicNameAccordingToGradeSheetType on this class, and neither is involved here. The views that show the popup probably bind to the same trainee properties, so they should need no adjustment.

A test should pin down the example with the 3rd and the 10th for both trainees, and the listed trainee without a sheet, who must not fall back to the older session. It should also cover two sheets for one earlier session, expecting "final remark" in the popup and in the history row alike, and a current-session sheet sharing Id 0 with an earlier one, which must never surface as the previous comment. Finally, a team with no earlier session should still yield empty fields, a false flag and an empty history.

@@ -4,7 +4,8 @@
  * GetGradeSheets yields one view model per distinct team trainee. Each carries every eligible
  * grade sheet type with its topics and a default selected type. For that type it also carries the
  * trainee's current value, selected observables and results from earlier sessions of the same
- * course. The latest earlier session also feeds each trainee's previous-sheet popup fields. If the
+ * course. The latest earlier session that a trainee took part in also feeds that trainee's
+ * previous-sheet popup fields, so two trainees can have different previous sessions. If the
  * session, its TC subscription, its course, eligible types or team trainees are missing, the
  * result is empty.
  */
@@ -20,6 +21,21 @@
 {
     public partial class GradeSheetHelper
     {
+        /// <summary>
+        /// One earlier session of the course as seen by one trainee. The previous-sheet popup and
+        /// the topic history both read it, so they always quote the same grade sheet.
+        /// </summary>
+        private sealed class TraineeHistoSession
+        {
+            public SessionInformation Session { get; set; }
+
+            // True when the session lists the trainee, whether or not a grade sheet exists.
+            public bool IsTraineeListed { get; set; }
+
+            // The trainee's grade sheet for this session; null when there is none.
+            public GradeSheetInformation GradeSheet { get; set; }
+        }
+
         /// <summary>
         /// sessionId selects the session whose sheets are built; fromMyTeam is copied onto every
         /// sheet and, when true, forces every current value's save status to SavedInDatabase
@@ -67,32 +83,28 @@
                             // current start. Convert.ToDateTime turns a null string into
                             // DateTime.MinValue, so a session with no start counts as earlier when
                             // the current one has a start.
-                            var histoSessionsInfos = sessionMainInfos.Sessions
+                            List<SessionInformation> histoSessionsInfos = sessionMainInfos.Sessions
                                 .Where(s => s.CourseId == courseInfos.Id && Convert.ToDateTime(s.StartDateTime) < Convert.ToDateTime(sessionInfos.StartDateTime))
-                                .Select(s => new { s.Id, s.StartDateTime, s.TU, s.IsGradeSheetTraining, s.Trainees })
                                 .ToList();
-                            // Assessments from those earlier sessions; stays null when the model
-                            // has no assessments, and that null then carries into the grade sheet
-                            // list on the next line.
-                            List<AssessmentValue> histoSessionsAssessments = gradeSheetHttpModel.Assessments?.Where(a => histoSessionsInfos.Any(h => h.Id == a.SessionId)).ToList();
-                            List<GradeSheetInformation> histoGradeSheetInfos = histoSessionsAssessments is null ? null : gradeSheetHttpModel.GradeSheets?.Where(g => histoSessionsAssessments.Any(h => h.GradeSheetId == g.Id)).ToList();
-
-                            // Start string of the latest earlier session, ignoring ones with no
-                            // start; e.g. starts on the 3rd and the 10th give the 10th. Null when
-                            // there is no earlier session.
-                            string lastSessionStartDateTime = histoSessionsInfos.Where(s => s.StartDateTime is not null).OrderBy(s => Convert.ToDateTime(s.StartDateTime)).LastOrDefault()?.StartDateTime;
-                            // Matched back by the raw string, so with two sessions sharing that
-                            // start the first in list order is taken.
-                            var previousHistoSessionInfos = histoSessionsInfos.FirstOrDefault(o => o.StartDateTime == lastSessionStartDateTime);
-                            // Deferred query: this and the one below are re-evaluated each time
-                            // the trainee projection reads them.
-                            IEnumerable<AssessmentValue> previousHistoSessionsAssessments = histoSessionsAssessments?.Where(a => previousHistoSessionInfos.Id == a.SessionId);
-                            IEnumerable<GradeSheetInformation> previousHistoGradeSheetInfos = previousHistoSessionsAssessments is null ? null : histoGradeSheetInfos?.Where(g => previousHistoSessionsAssessments.Any(h => h.GradeSheetId == g.Id));
-
-                            // Previous-sheet fields come from the latest earlier session's sheets,
-                            // taking the last one for the trainee; IsLastGradeSheetAvailable only
-                            // says the trainee was listed in that session, whatever the sheet's
-                            // state.
+                            // Assessments and grade sheets from those earlier sessions. A sheet
+                            // only counts when one of those assessments refers to it, so both
+                            // lists are empty when the model has no assessments.
+                            List<AssessmentValue> histoSessionsAssessments = gradeSheetHttpModel.Assessments?.Where(a => histoSessionsInfos.Any(h => h.Id == a.SessionId)).ToList() ?? new List<AssessmentValue>();
+                            List<GradeSheetInformation> histoGradeSheetInfos = gradeSheetHttpModel.GradeSheets?.Where(g => histoSessionsAssessments.Any(h => h.GradeSheetId == g.Id)).ToList() ?? new List<GradeSheetInformation>();
+
+                            // The earlier sessions as each trainee sees them. Distinct is needed
+                            // because a trainee can be repeated in teamTrainees.
+                            Dictionary<int, List<TraineeHistoSession>> histoSessionsByTrainee = teamTrainees
+                                .Select(t => t.TraineeId)
+                                .Distinct()
+                                .ToDictionary(id => id, id => GetTraineeHistoSessions(histoSessionsInfos, histoGradeSheetInfos, id));
+                            // The value is null for a trainee who took part in no earlier session.
+                            Dictionary<int, TraineeHistoSession> previousSessionByTrainee = histoSessionsByTrainee
+                                .ToDictionary(h => h.Key, h => FindPreviousSession(h.Value));
+
+                            // Previous-sheet fields come from the trainee's own previous session;
+                            // IsLastGradeSheetAvailable only says the trainee was listed in that
+                            // session, whatever the sheet's state.
                             List<TraineeViewModel> trainees = teamTrainees.Select(o => new TraineeViewModel()
                             {
                                 Id = o.TraineeId,
@@ -102,10 +114,10 @@
                                 IsPhoto = o.IsPhoto,
                                 Position = o.Position,
                                 DisplayLastGradeSheetComment = true,
-                                ValidationCommentPreviousGradeSheet = previousHistoGradeSheetInfos?.LastOrDefault(x => x.TraineeId == o.TraineeId)?.ValidationComment,
-                                MissingMissionPreviousGradeSheet = previousHistoGradeSheetInfos?.LastOrDefault(x => x.TraineeId == o.TraineeId)?.MissingMission,
-                                IsLastGradeSheetValidated = previousHistoGradeSheetInfos?.LastOrDefault(x => x.TraineeId == o.TraineeId)?.IsValidated ?? false,
-                                IsLastGradeSheetAvailable = previousHistoSessionInfos?.Trainees is not null && previousHistoSessionInfos.Trainees.Any(p => p.Id == o.TraineeId)
+                                ValidationCommentPreviousGradeSheet = previousSessionByTrainee[o.TraineeId]?.GradeSheet?.ValidationComment,
+                                MissingMissionPreviousGradeSheet = previousSessionByTrainee[o.TraineeId]?.GradeSheet?.MissingMission,
+                                IsLastGradeSheetValidated = previousSessionByTrainee[o.TraineeId]?.GradeSheet?.IsValidated ?? false,
+                                IsLastGradeSheetAvailable = previousSessionByTrainee[o.TraineeId]?.IsTraineeListed ?? false
                             }).ToList();
 
                             foreach (TraineeViewModel trainee in trainees)
@@ -163,6 +175,7 @@
                                     GradeSheetTypeViewModel currentGradeSheetType = currentGradeSheet.GradeSheetTypes.FirstOrDefault(o => o.Id == currentGradeSheet.GradeSheetTypeId && o.Version == currentGradeSheet.Version);
                                     if (currentGradeSheetType is not null)
                                     {
+                                        List<TraineeHistoSession> traineeHistoSessions = histoSessionsByTrainee[trainee.Id];
                                         // Topics are filtered through
                                         // currentGradeSheet.GradeSheetType, while the training, NO
                                         // and NA flags below come from currentGradeSheetType.
@@ -206,26 +219,9 @@
                                                     GradeSheetTypeId = o.GradeSheetTypeId,
                                                     RowVerStr = p.RowVerStr
                                                 }).FirstOrDefault() ?? new TraineeValueViewModel();
-                                                // History for the topic is matched by topic code,
-                                                // not id, across all earlier sessions, enriched with
-                                                // session start, TU, training flag and that sheet's
-                                                // comment, then sorted by start; the outer fallback
-                                                // gives an empty list when there are no earlier
-                                                // assessments.
-                                                vm.HistoSessions = new List<HistoSessionViewModel>(histoSessionsAssessments?.Where(a => a.TopicCode == o.Code && a.TraineeId == trainee.Id)
-                                                    .Select(p => new HistoSessionViewModel()
-                                                    {
-                                                        TraineeId = p.TraineeId,
-                                                        Value = p.Value,
-                                                        SessionStart = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId)?.StartDateTime,
-                                                        TotalNumberOfPoint = o.TotalNumberOfPoint,
-                                                        TU = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId)?.TU,
-                                                        Comment = histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId)?.ValidationComment,
-                                                        MissingMission = histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId)?.MissingMission,
-                                                        IsGradeSheetTraining = histoSessionsInfos?.FirstOrDefault(h => h.Id == p.SessionId)?.IsGradeSheetTraining,
-                                                        ObservableCodesListStr = p.Obs is not null ? GetObservablesCodeListForTopic(p.TopicId, p.Obs) : null,
-                                                        InstructorCode = currentGradeSheet.HistoInstructors?.FirstOrDefault(i => i.Id == histoGradeSheetInfos?.FirstOrDefault(g => g.SessionId == p.SessionId && g.TraineeId == p.TraineeId)?.InstructorId)?.Code
-                                                    }).OrderBy(a => a.SessionStartDate).ToList() ?? new List<HistoSessionViewModel>());
+                                                // Covers all earlier sessions, not only the
+                                                // trainee's previous one.
+                                                vm.HistoSessions = BuildTopicHistory(o, trainee.Id, histoSessionsAssessments, traineeHistoSessions, currentGradeSheet);
                                                 return vm;
                                             }).ToList();
                                     }
@@ -238,5 +234,67 @@
             }
             return gradeSheets;
         }
+
+        /// <summary>
+        /// Describes every earlier session from the side of one trainee, in the order of
+        /// histoSessionsInfos. Sessions the trainee did not take part in are kept, because an
+        /// assessment can still refer to them. When the trainee has several sheets for a session
+        /// the one last in list order wins.
+        /// </summary>
+        private static List<TraineeHistoSession> GetTraineeHistoSessions(List<SessionInformation> histoSessionsInfos, List<GradeSheetInformation> histoGradeSheetInfos, int traineeId)
+        {
+            return histoSessionsInfos.Select(s => new TraineeHistoSession()
+            {
+                Session = s,
+                IsTraineeListed = s.Trainees is not null && s.Trainees.Any(t => t.Id == traineeId),
+                GradeSheet = histoGradeSheetInfos.LastOrDefault(g => g.SessionId == s.Id && g.TraineeId == traineeId)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Latest earlier session the trainee took part in, meaning the trainee is listed in it or
+        /// has a grade sheet for it; null when there is none. E.g. with sessions on the 3rd and the
+        /// 10th, a trainee absent on the 10th gets the 3rd.
+        /// </summary>
+        private static TraineeHistoSession FindPreviousSession(List<TraineeHistoSession> traineeHistoSessions)
+        {
+            // A null start converts to DateTime.MinValue and so sorts last. The sort is stable:
+            // with two sessions sharing a start the first in list order is taken.
+            return traineeHistoSessions
+                .Where(h => h.IsTraineeListed || h.GradeSheet is not null)
+                .OrderByDescending(h => Convert.ToDateTime(h.Session.StartDateTime))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The trainee's earlier results for one topic, matched by topic code, not id, and sorted
+        /// by session start. Each one carries the start, TU and training flag of its session and
+        /// the remarks of the trainee's grade sheet for that session.
+        /// </summary>
+        private static List<HistoSessionViewModel> BuildTopicHistory(TopicInformation topic, int traineeId, List<AssessmentValue> histoSessionsAssessments, List<TraineeHistoSession> traineeHistoSessions, GradeSheetViewModel gradeSheet)
+        {
+            return histoSessionsAssessments
+                .Where(a => a.TopicCode == topic.Code && a.TraineeId == traineeId)
+                .Select(p =>
+                {
+                    TraineeHistoSession histoSession = traineeHistoSessions.FirstOrDefault(h => h.Session.Id == p.SessionId);
+                    GradeSheetInformation histoGradeSheet = histoSession?.GradeSheet;
+                    return new HistoSessionViewModel()
+                    {
+                        TraineeId = p.TraineeId,
+                        Value = p.Value,
+                        SessionStart = histoSession?.Session.StartDateTime,
+                        TotalNumberOfPoint = topic.TotalNumberOfPoint,
+                        TU = histoSession?.Session.TU,
+                        Comment = histoGradeSheet?.ValidationComment,
+                        MissingMission = histoGradeSheet?.MissingMission,
+                        IsGradeSheetTraining = histoSession?.Session.IsGradeSheetTraining,
+                        ObservableCodesListStr = p.Obs is not null ? GetObservablesCodeListForTopic(p.TopicId, p.Obs) : null,
+                        InstructorCode = gradeSheet.HistoInstructors?.FirstOrDefault(i => i.Id == histoGradeSheet?.InstructorId)?.Code
+                    };
+                })
+                .OrderBy(a => a.SessionStartDate)
+                .ToList();
+        }
     }
 }
